The tests for the top bar's Buy press Start only once per session, with no key held, and look at the result only after the message has been accepted. They would miss a setup that closes or asks for a battle while its message is still waiting. They would also miss a second Start that stops offering Buy, and one setup's message answering for the other's. Cover these cases for both the arena and the team battle, with every present check kept, since a player who is out of keys easily meets all of them.

The theory on buying with no key sets the stack of item 3004 to 0, logs in, and passes the whole path to RunAfterLogin as one list: the pvp mode, the lobby, the ready button, Start, and then MessageBoxUI.OnOkClick. Only after all of that does it assert anything. It checks that neither battle packet was sent, that HeroUIManager is hidden, and that back leaves the shop for the setup. That describes one clean pass through the feature, and the pass ends the first time the shop closes.

The first gap is the moment between Start and the message's answer. Because both actions sit in one list, nothing looks at the screen while the message waits. If Start hid the setup at once, or moved the bar's state on before the player chose anything, the later checks could still pass, because Buy hides HeroUIManager anyway and back restores the setup. A player who is still reading the message would have lost the screen behind it, and the test would not notice.

The second gap is repetition. Visiting the shop without buying leaves the stack at 0, so the natural next thing a player does is press Start again. That press has to be answered as the first one was: no battle, a message, and a Buy that opens the shop. A flag left set after the first message, or a back target used up by the first return, would break only the second round, and today there is no second round.

The third gap follows from the theory's own comment. It says the arena's message sends Buy to the user info's object, while the team battle's goes to its setup's own. Two receivers behind what is probably one message box is exactly the arrangement where a stale receiver can survive. Each theory row visits a single setup, so neither row can show the arena's receiver answering for the team battle, or the reverse.

Take the arena row as an example. Under the present lines the session holds one HeroUIStatePvpArena.OnClickStart and one MessageBoxUI.OnOkClick, and one return from the shop to State.kHeroUIPvpArena. Under the new lines, the same row stops at PvpArenaUI.OnClickReady, then does Start, a look at the setup, OK, a look at the shop, and back, and then does all of it again. A fault that first appears at the second Start passes the present row and fails the new one.

For the mixed case, suppose the box kept the receiver it was first given. The present arena row and team row each start from a fresh login, so both would pass. In the new session the arena buys first, then the team battle, then the arena again. If the stale receiver opened nothing, or led back to the wrong setup, the team round would fail on HeroUIManager still being up or on the state after back. The third round matters because it covers the switch in the other direction, from the setup's own object to the user info's.

I put one round of Start, message, Buy and back into a single helper rather than writing it out wherever it is needed. It would otherwise appear five times across the two tests, and the copies would drift. The helper reuses Back, which already checks that the screen being left was up, that the bar's state matches, and that the two screens have swapped. The stack replacement and the pair of packet checks also get short methods of their own, because each is now needed in more than one place.

Extra theory rows were the other option the file suggests, but a row describes a path to one setup and cannot express a session that visits both. Stretching the parameters to carry a second lobby, ready and start would make the rows hard to read. So the theory keeps its signature and its two rows and gains the repeat, and the mixed session becomes a fact that spells its route out.

While the message waits I check three things besides the packets: the bar's state is the setup's, HeroUIManager is active, and the setup's own object is active. I deliberately do not assert that the shop is down through its Instance at that point, because the shop has not been opened yet in the first round, and whether Instance is already set then would have to be checked. The setup being fully up is the fact a player cares about, and it needs no such assumption.

The packet checks run twice per round, once under the message and once after Buy. The second is the check that exists today, in the same place relative to OK. The first catches a join that goes out before the player has answered. Nothing is loosened: the hidden HeroUIManager, the return to the setup and HeroUIManager being active again are all still asserted, now in every round instead of once.

I leave out declining the message and holding exactly one key. Both are worth having, but the first needs the name of the message's other button, and the second depends on how many keys a battle takes, which still has to be checked. The mixed session ends by going back through the pvp mode to the town lobby and finding HeroUIManager hidden, so it also pins that three trips to the shop leave nothing behind in the chain of screens. The comments at the head of the class and above the theory should mention the repeated Start, because they describe what is covered.

@@ -4,7 +4,7 @@
 using State = TopInfoUI.TopInfoUIState;
 
 // The top bar from the start: its back button from each screen to the one that opened it, the gold it
-// shows, and the Buy that a missing key's message offers.
+// shows, and the Buy that a missing key's message offers, at the first Start as at any later one.
 public class TopBarTests : IDisposable
 {
 	const string kBack = "TopInfoUI.OnBackButtonClick";
@@ -21,6 +21,12 @@
 		Assert.True(_example.Host.Run(actions, 1000), _example.Output.ToString());
 	}
 
+	// Leaves the folder none of the key that both setups' battles take.
+	void TakeKeys()
+	{
+		_example.Replace("Item_Inven.json", "\"item_table_id\":3004,\"stack_count\":3", "\"item_table_id\":3004,\"stack_count\":0");
+	}
+
 	// Back leaves the screen that is up for the one that opened it, with that one's state.
 	void Back(State state, MonoBehaviour shown, MonoBehaviour left)
 	{
@@ -29,6 +35,34 @@
 		Assert.Equal(state, TopInfoUI.Instance._state);
 		Assert.True(shown.gameObject.activeSelf);
 		Assert.False(left.gameObject.activeSelf);
+	}
+
+	static MonoBehaviour Setup(State setup)
+	{
+		return setup == State.kHeroUIPvpArena ? HeroUIStatePvpArena.Instance : HeroUIStatePvpTeam.Instance;
+	}
+
+	void NoBattleAsked()
+	{
+		Assert.DoesNotContain(PacketType.Pvp_Arena_Battle_Join, _example.Sent());
+		Assert.DoesNotContain(PacketType.Pvp_Team_Battle_Start, _example.Sent());
+	}
+
+	// Start with no key leaves the setup up under its message; Buy puts the shop in the setup's place, and
+	// back returns to the setup.
+	void BuyAtStart(State setup, string start)
+	{
+		Go(start);
+		NoBattleAsked();
+		Assert.Equal(setup, TopInfoUI.Instance._state);
+		Assert.True(HeroUIManager.Instance.gameObject.activeSelf);
+		Assert.True(Setup(setup).gameObject.activeSelf);
+
+		Go("MessageBoxUI.OnOkClick");
+		NoBattleAsked();
+		Assert.False(HeroUIManager.Instance.gameObject.activeSelf);
+		Back(setup, Setup(setup), ShopUI.Instance);
+		Assert.True(HeroUIManager.Instance.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -80,20 +114,42 @@
 	}
 
 	// The arena's message sends Buy to the user info's object, the team battle's to its setup's own; either
-	// opens the shop as the setup's Shop button does, and back leaves it for that setup.
+	// opens the shop as the setup's Shop button does, and back leaves it for that setup, where the next
+	// Start offers the same again.
 	[Theory]
 	[InlineData(State.kHeroUIPvpArena, "PvpModeUI.OnPvpArenaClick", "PvpArenaUI.OnClickReady", "HeroUIStatePvpArena.OnClickStart")]
 	[InlineData(State.kHeroUIPvpTeam, "PvpModeUI.OnPvpTeamClick", "PvpTeamUI.OnClickReady", "HeroUIStatePvpTeam.OnClickStart")]
 	public void BuyWithNoKeyOpensTheShopFromTheSetup(State setup, string lobby, string ready, string start)
 	{
-		_example.Replace("Item_Inven.json", "\"item_table_id\":3004,\"stack_count\":3", "\"item_table_id\":3004,\"stack_count\":0");
+		TakeKeys();
 
-		_example.RunAfterLogin("TownLobbyUI.OnPvpModeClick", lobby, ready, start, "MessageBoxUI.OnOkClick");
+		_example.RunAfterLogin("TownLobbyUI.OnPvpModeClick", lobby, ready);
 
-		Assert.DoesNotContain(PacketType.Pvp_Arena_Battle_Join, _example.Sent());
-		Assert.DoesNotContain(PacketType.Pvp_Team_Battle_Start, _example.Sent());
+		BuyAtStart(setup, start);
+		BuyAtStart(setup, start);
+	}
+
+	// The two messages send Buy to different objects: in one session, neither may answer for the other.
+	[Fact]
+	public void BuyFollowsTheSetupThatAsksWhenBothAreOutOfKeys()
+	{
+		TakeKeys();
+
+		_example.RunAfterLogin("TownLobbyUI.OnPvpModeClick", "PvpModeUI.OnPvpArenaClick", "PvpArenaUI.OnClickReady");
+		BuyAtStart(State.kHeroUIPvpArena, "HeroUIStatePvpArena.OnClickStart");
+		Back(State.kPvpArena, PvpArenaUI.Instance, HeroUIStatePvpArena.Instance);
+		Back(State.kPvpMode, PvpModeUI.Instance, PvpArenaUI.Instance);
+
+		Go("PvpModeUI.OnPvpTeamClick", "PvpTeamUI.OnClickReady");
+		BuyAtStart(State.kHeroUIPvpTeam, "HeroUIStatePvpTeam.OnClickStart");
+		Back(State.kPvpTeam, PvpTeamUI.Instance, HeroUIStatePvpTeam.Instance);
+		Back(State.kPvpMode, PvpModeUI.Instance, PvpTeamUI.Instance);
+
+		Go("PvpModeUI.OnPvpArenaClick", "PvpArenaUI.OnClickReady");
+		BuyAtStart(State.kHeroUIPvpArena, "HeroUIStatePvpArena.OnClickStart");
+		Back(State.kPvpArena, PvpArenaUI.Instance, HeroUIStatePvpArena.Instance);
+		Back(State.kPvpMode, PvpModeUI.Instance, PvpArenaUI.Instance);
+		Back(State.kTownLobby, TownLobbyUI.Instance, PvpModeUI.Instance);
 		Assert.False(HeroUIManager.Instance.gameObject.activeSelf);
-		Back(setup, setup == State.kHeroUIPvpArena ? HeroUIStatePvpArena.Instance : HeroUIStatePvpTeam.Instance, ShopUI.Instance);
-		Assert.True(HeroUIManager.Instance.gameObject.activeSelf);
 	}
 }
